Reloading is not tied to the gun it was started for. If the player switches weapons halfway through a reload, the weapon they put away still comes back with a full magazine. The weapon they switched to cannot fire or zoom until the old reload timer runs out. Pressing reload with a full magazine still plays the sound and locks the gun for the whole reload time. The player also gets no sign of how long a reload has left.

Reloads should belong to the weapon that started them and be abandoned when the player switches away. Reloading a full magazine should do nothing. While a reload runs, an optional on-screen progress bar should fill.

Today a reload is started from two places in Update: the Reload button, and pulling the trigger with an empty magazine. Both do the same thing. They set reloading to true and start the Reload_wait coroutine with no arguments. Reload_wait looks up PlayerChangeGuns and takes its PlayersGun, then fetches that gun's GunBase into a dynamic GunScript. It plays the reload sound and waits GunScript.reload_speed seconds. Then it clears reloading and writes ammo_clip_size into ammo_loaded. The comment above that last write already admits the flaw: the magazine is filled only after the wait, so a gun swapped during a reload gets ammo it never reloaded.

The root cause is that nothing connects a running reload to the gun it was started for. GunScript is captured when the coroutine starts and is used blindly when it ends. The only shared state is the single reloading flag. Take an example: gun A has a clip size of 30 and 5 rounds loaded, and its reload_speed is 2. The player presses Reload and switches to gun B one second later. For the next second B cannot fire, because the Fire1 branch requires reloading to be false. B also cannot zoom, because the Fire2 check requires the same. When the wait ends, A's ammo_loaded becomes 30 even though A spent half the reload in the holster. The switch cost the player a second and gave them a free reload.

A second, smaller problem is that a reload never checks whether it is needed. Take A with 30 of 30 loaded. Pressing Reload still sets reloading, plays reload_snd and blocks firing and scoping for reload_speed seconds, then writes 30 into a magazine that already held 30. That is pure penalty for the player.

The third gap is feedback. OnGUI only draws the zoom texture. Unless some other HUD component shows reload state (PlayerHud probably reads only scopeOn), the player has no way to tell how far a reload has come.

I want one place that decides whether a reload can start and that records which gun it is for. I also need a way to abandon a reload that the waiting coroutine respects. A reload-starting method can take the gun object. If the gun's ammo_loaded already reaches ammo_clip_size, it returns without doing anything. Otherwise it sets reloading, remembers the gun in a private reload_gun field, records Time.time and the gun's reload_speed, and starts Reload_wait with the gun, the duration and an id. Both call sites in Update then shrink to a single call of that method. Both already test reloading==false before getting there, but the method guards against a missing gun or a running reload as well, so it is safe to call from anywhere.

For abandoning, stopping the coroutine directly is awkward here. It is started from an IEnumerator rather than by name, and this older API is clumsy about stopping such coroutines. I use a counter instead. Every started reload increments reload_id and hands the new value to the coroutine. Abandoning a reload increments it again and clears reloading and reload_gun. When Reload_wait wakes up and finds that its id no longer matches reload_id, it yields break without touching any magazine. This also protects against a stale coroutine from an earlier reload that finishes after a newer one has started. Its id will not match, so it cannot clear the newer reload's reloading flag early.

Detecting the switch happens at the very top of Update, outside the showMouse branch. If a reload is running and PlayerChangeGuns.PlayersGun is no longer reload_gun, the reload is abandoned. I put it there rather than next to the other gun handling because that handling only runs while showMouse is false. A switch made while the cursor is shown should still cancel the reload.

There is a timing corner this check alone does not cover. Coroutines resume after Update, and the gun-changing component may run its own Update after this one in the same frame. So the swap could land in the very frame the wait ends. To close that, Reload_wait compares PlayersGun with its gun once more before filling. If they differ, it abandons the reload and stops. Only then does it clear reloading and reload_gun and fill the magazine, and it keeps an if(gun) guard in case the object was destroyed meanwhile. The comment about swapped guns getting free ammo becomes false, so I replace it with one that says the fill applies only to the gun that was reloaded.

With these rules, the first example plays out differently. When the player switches to B after one second, the next Update sees that PlayersGun differs from reload_gun and abandons the reload. reloading goes false at once, so B can fire and zoom on that frame, subject to its own checks. When A's wait ends a second later, the id does not match, and A still holds 5 rounds. Switching back to A and pressing Reload starts a fresh two-second reload. In the second example, with 30 of 30 loaded, pressing Reload is now a no-op. There is no sound, no lock and no write.

An empty magazine behaves as before. With ammo_loaded at 0 and a positive clip size, pulling the trigger starts a reload, because 0 is below the clip size. The fire and scope branches, the raycast, damage and push code are left exactly as they are.

For the progress bar I add public fields for an optional texture, a width, a height and an offset below the screen centre. I also add a small public method that returns how far the current reload has come. It returns 0 when no reload runs, 1 when the stored duration is zero or less (avoiding a division by zero), and otherwise the elapsed Time.time since the start divided by the duration, clamped between 0 and 1. OnGUI keeps drawing the zoom texture first. Then, when the texture is set and a reload is running, it draws the bar centred horizontally with its width scaled by that fraction. Time.time and WaitForSeconds both follow the time scale, so the bar and the actual wait stay in step. With the defaults (a width of 200 and reload_speed 2), the bar is 100 pixels wide one second in. The texture defaults to empty, so a camera that gets this component through AddComponent, as the level setup does, draws nothing new unless someone assigns it.

Some things deliberately stay as they are. Shoot_wait still reads the fire rate when the shot starts, and its comment still holds. The reload sound is still played with PlayOneShot, and an abandoned reload does not try to silence it. The reloading field stays public with the same meaning, so anything reading it sees the same thing, now cleared earlier on a switch. scopeOn and its handling do not change, so the HUD's scope check is unaffected. reload_speed is read into a float through the dynamic GunScript, which converts either an int or a float field at runtime.

A test should pin down several cases. Switching guns mid-reload leaves both magazines untouched and clears reloading on the next frame. A reload on a full magazine leaves reloading false and plays nothing. An uninterrupted reload still fills ammo_loaded to ammo_clip_size after reload_speed seconds. Starting a second reload after cancelling one is not cut short by the first coroutine's wake-up. The progress value should be 0 when idle, rise during a reload and never go above 1.

@@ -8,8 +8,22 @@
 	private GameObject gun_object;
 	private bool shooting;
 	public bool reloading;
+	/** Gun the running reload belongs to, the reload is abandoned if another gun is held*/
+	private GameObject reload_gun;
+	/** Time the running reload started and how long it takes*/
+	private float reload_start;
+	private float reload_duration;
+	/** Counts reloads so that a cancelled reload cannot fill a magazine when its wait ends*/
+	private int reload_id;
 	/** Sound made when gun is reloading*/
 	public AudioClip reload_snd;
+	/** Texture stretched into the reload progress bar, no bar is drawn when it is not set*/
+	public Texture reload_bar_bmp;
+	/** Size of the reload progress bar in pixels*/
+	public int reload_bar_width=200;
+	public int reload_bar_height=8;
+	/** Distance in pixels of the bar below the centre of the screen*/
+	public int reload_bar_offset=40;
 	public Transform PlayersHand;
 	/**True when mouse cursor is not centered in screen turned to centre the screen when clicked otherwise shoot*/
 	public bool showMouse;	
@@ -38,21 +52,63 @@
 		shooting=false;
 	}
 	/**
-	 * Reloads the player's current gun.
-	 **/
-	System.Collections.IEnumerator  Reload_wait (){
-		PlayerChangeGuns GunDetail = (PlayerChangeGuns)GetComponent(typeof(PlayerChangeGuns));
-		gun_object=GunDetail.PlayersGun;
-		dynamic GunScript = null;
-		if(gun_object)
-			GunScript = gun_object.GetComponent("GunBase");
+	 * Reloads the gun that started the reload. A reload that was cancelled or replaced
+	 * while waiting (its id no longer matches) leaves every magazine as it is.
+	 **/
+	System.Collections.IEnumerator  Reload_wait (GameObject gun, float duration, int id){
+		dynamic GunScript = gun.GetComponent("GunBase");
 		if(audio&&reload_snd)
 			audio.PlayOneShot(reload_snd);
-		yield return new WaitForSeconds (GunScript.reload_speed);
+		yield return new WaitForSeconds (duration);
+		if(id!=reload_id)
+			yield break;
+		PlayerChangeGuns GunDetail = (PlayerChangeGuns)GetComponent(typeof(PlayerChangeGuns));
+		if(GunDetail.PlayersGun!=gun){					//Gun was swapped in the last frame of the reload
+			cancel_reload();
+			yield break;
+		}
 		reloading=false;
-		// The magazine is filled only after the wait, so a gun swapped during a reload gets ammo
-		// it never reloaded.
-		GunScript.ammo_loaded=GunScript.ammo_clip_size;
+		reload_gun=null;
+		// The magazine is filled only after the wait, and only for the gun that was reloaded.
+		if(gun)
+			GunScript.ammo_loaded=GunScript.ammo_clip_size;
+	}
+	/**
+	 * Starts reloading the given gun. Nothing happens if its magazine is already full.
+	 **/
+	public virtual void  start_reload (GameObject gun){
+		if(!gun || reloading)
+			return;
+		dynamic GunScript = gun.GetComponent("GunBase");
+		if(GunScript.ammo_loaded>=GunScript.ammo_clip_size)		//Magazine already full
+			return;
+		reloading=true;
+		reload_gun=gun;
+		reload_start=Time.time;
+		reload_duration=GunScript.reload_speed;
+		reload_id+=1;
+		StartCoroutine(Reload_wait(gun,reload_duration,reload_id));
+	}
+	/**
+	 * Abandons the current reload. The magazine keeps the ammo it had before the reload.
+	 **/
+	public virtual void  cancel_reload (){
+		if(reloading==false)
+			return;
+		reload_id+=1;								//The waiting reload no longer matches and does nothing
+		reloading=false;
+		reload_gun=null;
+	}
+	/**
+	 * How far the current reload has come, from 0 at the start to 1 when done.
+	 * Returns 0 when no reload is running.
+	 **/
+	public virtual float  reload_progress (){
+		if(reloading==false)
+			return 0;
+		if(reload_duration<=0)
+			return 1;
+		return Mathf.Clamp01((Time.time-reload_start)/reload_duration);
 	}
 	/**
 	 * Zoom in
@@ -79,11 +135,17 @@
 		scopeOn=false;
 	}
 	/**
-	 * Displays zoom texture
+	 * Displays zoom texture and the reload progress bar
 	 **/
 	public virtual  void  OnGUI (){
 		if(Zoom_bmp&&scopeOn)
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Zoom_bmp);
+		// The bar fills from left to right over the reload time of the gun being reloaded.
+		if(reload_bar_bmp&&reloading){
+			float bar_x=(Screen.width-reload_bar_width)/2;
+			float bar_y=Screen.height/2+reload_bar_offset;
+			GUI.DrawTexture(new Rect(bar_x, bar_y, reload_bar_width*reload_progress(), reload_bar_height), reload_bar_bmp);
+		}
 	}
 	public virtual void  ToggleMouse (){
 		if (showMouse == true)
@@ -93,6 +155,13 @@
 	}
 	// Update is called once per frame
 	public virtual void  Update (){
+		// A reload belongs to the gun that started it; once that gun is no longer held the
+		// reload is abandoned, whether or not the cursor is shown.
+		if(reloading){
+			var HeldGuns = (PlayerChangeGuns)GetComponent(typeof(PlayerChangeGuns));
+			if(HeldGuns.PlayersGun!=reload_gun)
+				cancel_reload();
+		}
 		//Takes mouse off screen if it is not centred
 		if (showMouse == false) {
 			Screen.showCursor = false;
@@ -112,18 +181,13 @@
 				}
 				else
 					stop_scope();
-				if (Input.GetButton("Reload")==true && reloading==false){	//Reloads the gun
-					reloading=true;
-					StartCoroutine(Reload_wait());
-				}
+				if (Input.GetButton("Reload")==true && reloading==false)	//Reloads the gun, unless its magazine is full
+					start_reload(gun_object);
 			}
 			if (Input.GetButton("Fire1") && shooting==false && reloading==false && gun_object){
 				// An empty magazine starts a reload in place of firing.
 				if(GunScript.ammo_loaded==0){								//If no ammo has been loaded
-					if(reloading==false){
-						reloading=true;
-						StartCoroutine(Reload_wait());
-					}
+					start_reload(gun_object);
 				}
 				else{
 				//mask out no_shoot bit
